AuditTrail.Log is harder to follow than its job warrants. Connection ownership is spread over a mutable flag, a catch that does nothing but rethrow, and nested checks in a finally block, and a connection that Log creates but fails to open is never disposed. Simplify this so ownership is evident in one spot. Callers' connections must stay open, and exceptions must still reach callers.

Log starts with conn set to externalConn and closeConn set to false. If conn is null, it builds a connection from DbConfig.MainConnectionString, opens it and only then sets closeConn to true. At the far end of the method, the finally block tests closeConn, then tests conn for null again, and disposes. Between the two sits a catch for SqlException whose only statement is throw. To learn who owns the connection, a reader has to hold a flag in mind across the whole insert, and the catch suggests handling that does not exist.

The order of those statements also leaves a small hole. Because closeConn becomes true after Open returns, a failing Open reaches the finally block with the flag still false, so the new SqlConnection is left for the garbage collector. That is minor for a connection that never opened, but it shows the flag describing ownership slightly wrongly.

I want the language to express ownership. C# allows the resource of a using statement to be null and simply skips Dispose in that case, so a variable that holds a connection only when Log creates one says everything closeConn says. The command then runs on externalConn when it is given and on ownConn otherwise. I considered having Log call itself with a fresh connection when none is passed, but that repeats a list of ten arguments and re-indents or moves the insert for no gain. Moving the flag above Open would close the hole but keep the scattered logic. With the using block in the place of the try, the insert in the middle keeps its indentation and still refers to conn.

Take externalConn as null. Today conn is created and opened, closeConn turns true, and finally disposes it; afterwards ownConn is created, opened, used as conn and disposed when the block ends. If Open throws a SqlException, today closeConn is false and nothing is disposed, whereas afterwards ownConn is disposed and the same exception carries on to the caller. Now take an open connection passed in, as the inventory code does with Conn: today closeConn stays false and the connection is left alone; afterwards ownConn is null, Open is not called, and the connection is likewise left open. The requirement that a supplied connection is already open does not move either.

Dropping the catch loses nothing, since a bare rethrow passes on the exception that would have propagated anyway. The signature is untouched, so calls that omit the last argument and calls that supply it compile as before. A test against a database should pin down that a supplied connection is still in the Open state after Log returns and also after the insert fails, that a call without one writes its row, and that a failing insert still surfaces as SqlException. The comments on ownership need to describe the using block in place of the flag and the finally block.

@@ -282,18 +282,16 @@
         {
             // A caller-supplied connection must already be open, because only a null connection is
             // opened here.
-            System.Data.SqlClient.SqlConnection conn = externalConn;
-            bool closeConn = false;
-            try
+            // ownConn is null when the caller supplies a connection, and using skips a null
+            // resource, so the caller's connection stays open and only one created here is disposed.
+            using (System.Data.SqlClient.SqlConnection ownConn = externalConn == null
+                ? new System.Data.SqlClient.SqlConnection(DbConfig.MainConnectionString)
+                : null)
             {
-                if (conn == null)
-                {
-                    conn = new System.Data.SqlClient.SqlConnection(DbConfig.MainConnectionString);
-                    conn.Open();
-                    // This flag records ownership: only a connection opened inside Log is disposed
-                    // in the finally block.
-                    closeConn = true;
-                }
+                if (ownConn != null)
+                    ownConn.Open();
+
+                System.Data.SqlClient.SqlConnection conn = externalConn ?? ownConn;
 
                 // The host's addresses are looked up on every call, and the first entry is used in
                 // the order the resolver returns them. An empty list throws before any insert
@@ -331,22 +329,6 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (System.Data.SqlClient.SqlException)
-            {
-                // The SqlException is rethrown unchanged, and other exceptions propagate as well;
-                // the finally block runs in every case.
-                throw;
-            }
-            finally
-            {
-                // When the caller supplied the connection, it stays open so the caller can keep
-                // using it, for example within its own transaction.
-                if (closeConn)
-                {
-                    if (conn != null)
-                        conn.Dispose();
-                }
-            }
         }
     }
 }
